When creating an OR gate model fails partway, the unfinished model stays inside the editable circuit as a child, and the button that asked for it gets no reference to remove it with. A failed creation should leave no OR gate in the circuit, and the caller should still receive the original exception. A prefab path that leads to something other than a GameObject should fail at instantiation, not later at the tag. Successful creation must give the same model as today.

Create instantiates the prefab with Editable_Circuit_Transform_Ref as parent, so the clone belongs to the circuit from its first moment. Only afterwards does it receive its tag and name and go through the initializers, the main script and the drag callbacks. If any of those calls throws, Create exits without returning, but the clone remains where it was put. The button script assigns the result of Create to Or_Gate_Model_Reference, so on a throw that assignment never happens and the script has no handle on the leftover. The cleanup therefore belongs here, where the reference exists.

Take an empty editable circuit in a project where the tag "Or Gate Model" is not defined. Today the clone is parented, the tag assignment throws a UnityException, and the circuit is left with one child that is neither tagged nor renamed. With the new lines the same exception reaches the caller, but the circuit is back to zero children. A failure in the last step, the drag callback initializer, is worse today: the leftover is already tagged and named, and probably passes for a real gate to anything that looks models up by tag.

The second case is the cast. If the asset at the path is, say, a Material, the `as` yields null and the tag line fails with a NullReferenceException, while whatever was cloned is out of reach. Loading with Resources.Load<GameObject> gives null for such an asset, and Instantiate then refuses it with an ArgumentException before anything is cloned. That is a different exception type, but it arises at the actual cause. The generic Instantiate with a parent places the clone just as the present overload does, so the ordinary result does not change.

I considered building the model outside the circuit and parenting it only when finished. That would remove the need for cleanup, but the position initializer receives the model together with the circuit transform and probably counts on the parent being set already. Keeping the order and undoing on failure is safer. I move the preparation steps as they stand into a private method, so one try covers all of them, and a bare `throw;` keeps the original stack trace.

Object.Destroy alone is not enough, since it takes effect only at the end of the frame. Code running later in that frame would still find the child. So I deactivate the model and detach it from the circuit before destroying it. One limit remains: Unity logs an exception thrown inside a component's Awake and does not pass it through AddComponent, so a fault there will not trigger the cleanup. It also still has to be checked whether any initializer creates objects outside the model, because those would not go with it.

A play mode test should pin down two things. With a failing step, such as a null button transform if the position initializer throws on it, the exception should reach the test and the circuit's childCount should equal its value before the call. With valid arguments, childCount should rise by one and the returned object should carry the tag "Or Gate Model" and the name "Component Model".

@@ -2,7 +2,8 @@
  * Makes an OR gate model: the shared prefab is instantiated inside the editable circuit, tagged
  * "Or Gate Model", and prepared by the same initializer sequence as the other models. Placement,
  * image and pointer setup precede the alpha modifier setup. After that the OR main script is
- * attached and the drag callbacks are subscribed, and the object is returned.
+ * attached and the drag callbacks are subscribed, and the object is returned. If one of these
+ * steps throws, the unfinished model is taken out of the circuit and the exception is passed on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,22 @@
 
         internal GameObject Create(Transform Editable_Circuit_Transform_Ref, Transform Or_Gate_Button_Trform_Ref, Transform Components_List_Transform_Ref) {
             string Components_Prefab_Path = "Circuits/Components/Usual Properties/Models/Prefab";
-            // The second argument makes the clone a child of the editable circuit. The `as` cast
-            // yields null if the loaded asset is not a GameObject, and the tag assignment below
-            // would then fail.
-            GameObject Or_Gate_Model = Object.Instantiate(Resources.Load(Components_Prefab_Path), Editable_Circuit_Transform_Ref) as GameObject;
+            // The second argument makes the clone a child of the editable circuit. The typed load
+            // yields null if the asset is not a GameObject, and Instantiate then throws before
+            // anything is cloned.
+            GameObject Or_Gate_Model = Object.Instantiate(Resources.Load<GameObject>(Components_Prefab_Path), Editable_Circuit_Transform_Ref);
+            try {
+                Prepare(Or_Gate_Model, Editable_Circuit_Transform_Ref, Or_Gate_Button_Trform_Ref, Components_List_Transform_Ref);
+            }
+            catch {
+                // The caller gets no reference in this case, so the model has to be removed here.
+                Discard(Or_Gate_Model);
+                throw;
+            }
+            return Or_Gate_Model;
+        }
+
+        private void Prepare(GameObject Or_Gate_Model, Transform Editable_Circuit_Transform_Ref, Transform Or_Gate_Button_Trform_Ref, Transform Components_List_Transform_Ref) {
             Or_Gate_Model.tag = "Or Gate Model";
             Or_Gate_Model.name = "Component Model";
             Position_Initializer Position_Initializer = new Position_Initializer();
@@ -43,7 +56,14 @@
             Or_Gate_Model.AddComponent<Or_Gate_Model_Main_Script>();
             Drag_Method_Caller_Initializer Drag_Method_Caller_Initializer = new Drag_Method_Caller_Initializer();
             Drag_Method_Caller_Initializer.Initialize(Or_Gate_Model);
-            return Or_Gate_Model;
+        }
+
+        // Object.Destroy only takes effect at the end of the frame. The model is switched off and
+        // detached first, so that code running later in this frame does not find it in the circuit.
+        private void Discard(GameObject Or_Gate_Model) {
+            Or_Gate_Model.SetActive(false);
+            Or_Gate_Model.transform.SetParent(null, false);
+            Object.Destroy(Or_Gate_Model);
         }
 
     }
